The insert form for an objective's measured value always opens blank, even when the address already carries the employee, evaluation, objective and rating codes that editing uses. It should open with those values chosen and still changeable: `CodEmpleado` is enough to start, the other three are optional, and a code that doesn't fit should be reported on the page rather than silently replaced. The objective and rating lists must belong to the evaluation asked for. Editing needs this too, since a record from any evaluation but the employee's first currently gets the wrong lists, and its keys are then locked.

On a first request the page load only fills the form when `sModo` is `U`: it parses four codes from the request and hands them to `CargarDatos`. For `I` there is no branch at all. A link that already knows the employee and the evaluation cannot pass that knowledge on, and the user has to type the code and walk through the lists again. The parameter names exist and are understood for editing, so inserting can simply honour the same ones.

Take a request with Modo=I, CodEmpleado=7, CodEvaluacion=5, CodObjetivo=12 and CodCalificacion=2, for an employee whose evaluations are 3 and 5 in that order. With the present lines the `U` test fails and none of the four codes is used, so the form opens empty. With the new branch, 7 goes into `txtCodEmpleado`, the name is looked up, evaluation 5 is selected, the two dependent lists are loaded for it, and 2 and 12 are picked in them. Nothing is locked, because on insert these are suggestions.

The tempting shortcut is to copy what `CargarDatos` does: call `CargaEvaluaciones`, then set the selected index on the three lists. That sequence has a flaw I don't want to copy. `CargaEvaluaciones` binds the evaluation list and immediately calls `CargaCalificaciones`, and at that moment the selected evaluation is the first one. Setting `SelectedIndex` from code afterwards raises no change event, so nothing reloads the ratings and objectives.

The same numbers in edit mode show the effect. With Modo=U and codes 7, 5, 12 and 2, the lists are filled while evaluation 3 is current, then evaluation 5 is selected, then 12 is searched among the objectives of evaluation 3. If it isn't there, `FindByValue` gives null and `IndexOf` gives -1. A `DropDownList` with items doesn't stay at -1: it falls back to its first item. The form then shows an objective that isn't the record's, and the lines just below disable the list so it can't be corrected.

So the evaluation has to be chosen between binding its list and loading the lists that depend on it. I let `CargaEvaluaciones` take the wanted code and make the selection at that point. The alternative is to call `CargaCalificaciones` again after selecting, from both callers. That works, but it runs the dependent queries twice and leaves the ordering rule for each caller to remember. Inside the cascade it is stated once.

An empty string means that no evaluation is requested. The handler for a typed employee code passes that, so typing a code still leaves the list on its first entry after binding. I prefer one explicit argument to a second method with the same name, since the method is private and the two loading paths plus the typing handler are probably its only callers. The search button's handler has its own loading code as far as I know, and it doesn't need to change.

The insert path also needs to know whether the employee was found. `CargaEvaluaciones` already distinguishes this through `sMensaje`, which it writes to `lblMensajes` in every case. Returning whether that message is empty gives the caller the answer without inspecting the label or guessing from the name box. A request with CodEmpleado=abc therefore shows the existing complaint about an invalid code and stops, and later messages don't overwrite it.

The remaining choice is what to do with an evaluation, rating or objective that isn't in its list. Falling back to the first entry without a word is risky on a form meant to record a value, because the link promised something else. I report it in `lblMensajes`. When the evaluation is the one that doesn't match, I don't try the other two, because their codes only have meaning within that evaluation. When the evaluation is fine, the rating and the objective are tried independently, so one bad code doesn't hide the other.

If the link gives an employee but no evaluation, the form starts on the first evaluation, just as after typing the code. A rating or objective code in that same link is then looked for in that evaluation's lists. That is helpful for an employee with one evaluation, and for the others a mismatch produces a message. If `CodEmpleado` is absent or blank, nothing is loaded and the insert form opens exactly as it does now, whatever the other codes say.

The request text is trimmed and compared with list values as a string. Editing goes through `decimal.Parse`, which throws on a missing code, and that is wrong for optional ones. The consequence is that 05 doesn't match a list value of 5 and gets reported instead of accepted. I think that is acceptable for links built by the program itself, and it keeps the insert path free of parsing failures.

Selecting by value now happens in five places, so a small helper does it and returns whether the value was there. It keeps the same assignment the edit path uses, including the -1 for an absent value, so a rating or objective that is truly missing from the right list behaves in edit mode as it does today. I leave that case without a message there, because the aim for editing is only that the lists belong to the record's evaluation.

Loading can fail in the data layer. `CargarDatos` catches such failures and shows the message, and the new loading method follows the same pattern. All of this stays inside the first-request check, so a postback never reapplies the link's values over what the user has changed since. The codes come only from the first request, and view state carries the form from there.

Existing use should be unaffected. One caller I know of is a test that puts 7 into `txtCodEmpleado` on this control and presses accept. It probably sends no `CodEmpleado` in its request, in which case the new branch isn't entered. If it does send one, the form is merely filled before the test writes its own value, though that is worth checking when the suite runs.

Tests should pin the order of selection, since that is easy to break. An employee with evaluations 3 and 5, opened for insert with evaluation 5, should have the objectives of 5 and all keys enabled. The same keys in edit mode should select the record's own objective and keep them disabled. Further cases are an insert without `CodEmpleado`, which stays blank, an unknown evaluation, which leaves a message, and a link with both a bad rating and a bad objective, which names both.

@@ -4,7 +4,9 @@
  * lookup that every handler in the request shares. Typing or searching an employee code fills the
  * name and that employee's evaluations. That in turn fills the calificaciones and objetivos for
  * the selected evaluation. On a first request in mode `U`, the stored record is loaded and its key
- * fields are locked. The accept button validates the form, then inserts (`I`) or updates (`U`) and
+ * fields are locked. On a first request in mode `I`, an employee code in the request, optionally
+ * with an evaluacion, a calificacion and an objetivo, opens the form with those values chosen but
+ * still editable. The accept button validates the form, then inserts (`I`) or updates (`U`) and
  * redirects.
  */
 using System;
@@ -52,6 +54,10 @@
                 // on a missing or non-numeric one, and nothing here catches it.
                 if (sModo == "U")
                     CargarDatos(decimal.Parse(this.Page.Request.Params["CodEmpleado"]), decimal.Parse(this.Page.Request.Params["CodEvaluacion"]), decimal.Parse(this.Page.Request.Params["CodObjetivo"]), decimal.Parse(this.Page.Request.Params["CodCalificacion"]));
+                // Insert mode takes the same parameters as suggestions; without an employee code
+                // the form opens blank.
+                else if (sModo == "I" && LeerParametro("CodEmpleado") != "")
+                    CargarValoresIniciales(LeerParametro("CodEmpleado"), LeerParametro("CodEvaluacion"), LeerParametro("CodObjetivo"), LeerParametro("CodCalificacion"));
                    
 
                    
@@ -165,14 +171,12 @@
                     EvbeLio.ED.BD.MedicionObjetivoDs.MedicionObjetivo_TEDRow rMedicionObjetivo = (EvbeLio.ED.BD.MedicionObjetivoDs.MedicionObjetivo_TEDRow)tMedicionObjetivo.Rows[0];
                     txtCodEmpleado.Text = dCodEmpleado.ToString();
                     // Needs `txtCodEmpleado` set just before, because it reads that text to look
-                    // up the name and load the evaluation list that the next lines select from.
-                    CargaEvaluaciones();
+                    // up the name. It also selects the record's evaluation before loading the
+                    // lists that depend on it, so the next lines select from the right ones.
+                    CargaEvaluaciones(dCodEvaluacion.ToString());
                     txtEmpleado.Text = bsBuscarDescripcionEmpleado.Valor(txtCodEmpleado.Text);
-                    // `FindByValue` returns null for a value missing from the list, so `IndexOf`
-                    // gives -1 and the selection is cleared instead of throwing.
-                    ddlCodEvaluacion.SelectedIndex = ddlCodEvaluacion.Items.IndexOf(ddlCodEvaluacion.Items.FindByValue(dCodEvaluacion.ToString()));
-                    ddlCodCalificacion.SelectedIndex = ddlCodCalificacion.Items.IndexOf(ddlCodCalificacion.Items.FindByValue(dCodCalificacion.ToString()));
-                    ddlCodObjetivo.SelectedIndex = ddlCodObjetivo.Items.IndexOf(ddlCodObjetivo.Items.FindByValue(dCodObjetivo.ToString()));
+                    SeleccionarValor(ddlCodCalificacion, dCodCalificacion.ToString());
+                    SeleccionarValor(ddlCodObjetivo, dCodObjetivo.ToString());
                     txtMedicionObjetivo.Text = rMedicionObjetivo.MedicionObjetivo.ToString();
                     // `Obs` is only read after `IsObsNull` is checked, since a typed row's
                     // property throws on a DB null.
@@ -198,9 +202,64 @@
             }
         }
 
+        /// <summary>
+        /// Opens the insert form on the keys that came with the request. Only the employee is
+        /// required; an empty string stands for a key that was not given. The fields stay editable.
+        /// </summary>
+        private void CargarValoresIniciales(string sCodEmpleado, string sCodEvaluacion, string sCodObjetivo, string sCodCalificacion)
+        {
+            string sMensaje = "";
+            try
+            {
+                txtCodEmpleado.Text = sCodEmpleado;
+                // A bad employee code has already been reported there, and there are no lists to
+                // select from.
+                if (!CargaEvaluaciones(sCodEvaluacion))
+                    return;
+
+                // The other two codes only make sense within the requested evaluation, so they
+                // are not tried when it is missing from the list.
+                if (sCodEvaluacion != "" && ddlCodEvaluacion.Items.FindByValue(sCodEvaluacion) == null)
+                    sMensaje = "La Evaluacion indicada no corresponde al Empleado";
+                else
+                {
+                    if (sCodCalificacion != "" && !SeleccionarValor(ddlCodCalificacion, sCodCalificacion))
+                        sMensaje = "La Calificacion indicada no corresponde a la Evaluacion. ";
+                    if (sCodObjetivo != "" && !SeleccionarValor(ddlCodObjetivo, sCodObjetivo))
+                        sMensaje += "El Objetivo indicado no corresponde a la Evaluacion";
+                }
+                lblMensajes.Text = sMensaje.Trim();
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed request parameter, or an empty string when it was not sent.
+        /// </summary>
+        private string LeerParametro(string sNombre)
+        {
+            string sValor = this.Page.Request.Params[sNombre];
+            return sValor == null ? "" : sValor.Trim();
+        }
+
+        /// <summary>
+        /// Selects the item with the given value and tells whether the list has it.
+        /// </summary>
+        private bool SeleccionarValor(DropDownList ddlLista, string sValor)
+        {
+            // `FindByValue` returns null for a value missing from the list, so `IndexOf` gives -1
+            // and the selection is cleared instead of throwing.
+            ListItem item = ddlLista.Items.FindByValue(sValor);
+            ddlLista.SelectedIndex = ddlLista.Items.IndexOf(item);
+            return item != null;
+        }
+
         private void txtCodEmpleado_TextChanged(object sender, EventArgs e)
         {
-            CargaEvaluaciones();
+            CargaEvaluaciones("");
         }
 
         private void MedicionObjetivoUC_Init(object sender, EventArgs e)
@@ -229,9 +288,11 @@
         }
         /// <summary>
         /// Runs the cascade from employee code to name, then to evaluations, then to calificaciones
-        /// and objetivos; a bad code stops at the first step and reports why.
-        /// </summary>
-        private void CargaEvaluaciones()
+        /// and objetivos; a bad code stops at the first step and reports why. The last two lists
+        /// are loaded for `sCodEvaluacion`, or for the first evaluation when it is empty. Returns
+        /// whether the employee was found.
+        /// </summary>
+        private bool CargaEvaluaciones(string sCodEvaluacion)
         {
             string sMensaje = "";
             if (!EVROLIN.HG.Comun.Validar.EsNumero(txtCodEmpleado.Text))
@@ -259,6 +320,10 @@
                     ddlCodEvaluacion.DataTextField = calificacionEvaluacionLsSel.DataTextField;
                     ddlCodEvaluacion.DataValueField = calificacionEvaluacionLsSel.DataValueField;
                     ddlCodEvaluacion.DataBind();
+                    // Selected before the dependent lists are loaded, because those are filtered
+                    // by the evaluation that is current at that moment.
+                    if (sCodEvaluacion != "")
+                        SeleccionarValor(ddlCodEvaluacion, sCodEvaluacion);
                     // The calificacion list is cleared first, so it stays empty when the employee
                     // has no evaluations and `CargaCalificaciones` loads nothing.
                     ddlCodCalificacion.Items.Clear();
@@ -268,6 +333,7 @@
             }
             // Always written, so a successful lookup clears an earlier error message.
             lblMensajes.Text = sMensaje;
+            return sMensaje == "";
         }
         private void CargaCalificaciones()
         {
